The chat filter bar spells out which toggle belongs to which message type separately each time it hooks up clicks, shows a filter and reads the filter back. A new message type has to be added in every one of those spots. Missing one still compiles, but leaves a toggle that is dead, shows the wrong state, or drops out of the reported filter. Please have the bar state the pairing once and use it everywhere. Behaviour, scene wiring and what callers see must stay exactly as they are today.

The bar has four toggles, and the list of them is written out three times. Awake lists the four buttons in an inline array to attach their click handlers. Refresh makes four SetToggle calls, each naming a button and its flag. GetTypeFlags has four if statements naming the same buttons and the same flags again. Nothing ties these lists together except that whoever wrote them kept them in step.

The trouble is that Refresh and GetTypeFlags are two directions of one mapping. One turns flags into button states, the other turns button states into flags, and they are only correct if they agree on every pair. A fifth type added to Refresh but forgotten in GetTypeFlags shows correctly when the filter is displayed, then vanishes from the flags the next time they are read off the buttons. Left out of the array in Awake, it never gets a click handler there. Each of these slips compiles without complaint, and so does swapping two flags in just one of the places.

So I want one member that pairs each flag with its button, and three loops that go through it. I make it a small private struct, TypeToggle, with a flag and a button, and a private property, TypeToggles, that yields the four pairs. Adding a type then means one serialized field and one line in that property. The struct costs a few lines compared with a KeyValuePair, but typeToggle.flag and typeToggle.button read better than Key and Value, and a tuple might need a newer language level than this project is set to.

The obvious alternative is an array field filled in Awake. I decide against it because of Unity's lifecycle. Refresh today touches only the serialized toggles and the search field, so it does not depend on Awake having run. MarkerChatFilterService calls Refresh on the filter view it gets through its connection, and if the bar sits on an inactive object at that moment, Awake may not have happened yet. An array built in Awake would still be null then. A property that reads the serialized fields each time keeps Refresh independent of that order, and I say so in its comment so nobody later turns it into a cached field without thinking.

Another option is to replace the four serialized fields with one serialized list of pairs. That would be tidy in code, but the scene or prefab references are stored under the present field names, and they would be lost. The four fields therefore stay exactly as they are. The new struct is not marked serializable and no field uses it, so it adds nothing to what Unity stores.

With the loop in place, SetToggle has only one call site left, and two of its three parameters merely unpack what a pair already holds. I fold its test into Refresh, with the same comparison against zero and the same On and Off calls. I keep reading context.TypeFlags for each button instead of taking it into a local, because that is how the four calls do it now. In Awake the local t stays: the click lambda captures it, and a separate variable per pass is safe whichever way the compiler treats the foreach variable.

Take a context whose TypeFlags is UserComments | Attachments. Today the four SetToggle calls turn user comments on, markup changes off, field changes off and attachments on. The loop visits the pairs in that same order and makes the same four calls. If the user then switches markup changes on, GetTypeFlags today starts at None and arrives at UserComments | MarkupChanges | Attachments; the loop starts at None, skips only the field changes pair, and returns the same value. With every toggle off, both versions return None.

Callers notice nothing. Refresh keeps its signature, and OnSearchStringChanged, OnTypeFlagsChanged and OnHeightChanged are untouched, so the subscriptions in MarkerChatFilterService and GUIMarkerChat go on working. The iterator allocates a small object each time it is walked, but that happens once in Awake and afterwards only when a filter is shown or the flags are read, so it does not matter. The only new import is System.Collections.Generic, for IEnumerable.

A test should pin the round trip: for each of the sixteen combinations of the four flags, Refresh with that value followed by one click should report the value with exactly the clicked type flipped. That catches a missing pair and a swapped one alike. A second case worth having is Refresh on a bar whose Awake has not run yet, checking that the four buttons still take their states, since that is the property a later cleanup is most likely to break.

@@ -1,6 +1,7 @@
 // New in the build: written from its callers (GUIMarkerChat places the chat below it and hands it to
 // MarkerChatFilterService through its FilterConnection) and from the filter it edits (MarkerChatFilterContext).
 using System;
+using System.Collections.Generic;
 using iGUI;
 using ui.common;
 using ui.text;
@@ -23,6 +24,30 @@
     [SerializeField] ToggleButton attachmentsToggle;
 
     /// <summary>
+    /// A message type and the toggle that shows it.
+    /// </summary>
+    struct TypeToggle
+    {
+        public TypeFlags flag;
+        public ToggleButton button;
+    }
+
+    /// <summary>
+    /// Every message type with its toggle; the one place that pairs them. Read from the serialized fields
+    /// each time, so that it does not depend on Awake having run.
+    /// </summary>
+    IEnumerable<TypeToggle> TypeToggles
+    {
+        get
+        {
+            yield return new TypeToggle { flag = TypeFlags.UserComments, button = userCommentsToggle };
+            yield return new TypeToggle { flag = TypeFlags.MarkupChanges, button = markupChangesToggle };
+            yield return new TypeToggle { flag = TypeFlags.FieldChanges, button = fieldChangesToggle };
+            yield return new TypeToggle { flag = TypeFlags.Attachments, button = attachmentsToggle };
+        }
+    }
+
+    /// <summary>
     /// The bar grew or shrank (the types row was shown or hidden).
     /// </summary>
     public event Action OnHeightChanged;
@@ -33,9 +58,9 @@
     {
         searchField.valueChangeCallback += control => OnSearchStringChanged?.Invoke(control.Value);
         expandButton.clickCallback += HandleExpandClick;
-        foreach (var toggle in new[] { userCommentsToggle, markupChangesToggle, fieldChangesToggle, attachmentsToggle })
+        foreach (var typeToggle in TypeToggles)
         {
-            var t = toggle;
+            var t = typeToggle.button;
             t.clickCallback += () =>
             {
                 t.Toggle();
@@ -47,27 +72,22 @@
     public void Refresh(IMarkerChatFilterContext context)
     {
         searchField.ValueSilent = context.SearchString;
-        SetToggle(userCommentsToggle, context.TypeFlags, TypeFlags.UserComments);
-        SetToggle(markupChangesToggle, context.TypeFlags, TypeFlags.MarkupChanges);
-        SetToggle(fieldChangesToggle, context.TypeFlags, TypeFlags.FieldChanges);
-        SetToggle(attachmentsToggle, context.TypeFlags, TypeFlags.Attachments);
-    }
-
-    static void SetToggle(ToggleButton toggle, TypeFlags flags, TypeFlags flag)
-    {
-        if ((flags & flag) != 0)
-            toggle.On();
-        else
-            toggle.Off();
+        foreach (var typeToggle in TypeToggles)
+        {
+            if ((context.TypeFlags & typeToggle.flag) != 0)
+                typeToggle.button.On();
+            else
+                typeToggle.button.Off();
+        }
     }
 
     TypeFlags GetTypeFlags()
     {
         var flags = TypeFlags.None;
-        if (userCommentsToggle.IsOn) flags |= TypeFlags.UserComments;
-        if (markupChangesToggle.IsOn) flags |= TypeFlags.MarkupChanges;
-        if (fieldChangesToggle.IsOn) flags |= TypeFlags.FieldChanges;
-        if (attachmentsToggle.IsOn) flags |= TypeFlags.Attachments;
+        foreach (var typeToggle in TypeToggles)
+        {
+            if (typeToggle.button.IsOn) flags |= typeToggle.flag;
+        }
         return flags;
     }
 
